The device ACL collection offers no way to ask which right applies to a given rule name. Code that needs that answer has to walk the collection and compare names itself. The setter trims names but keeps their case, so "USB" and "usb" can sit side by side with different rights, and every caller has to decide for itself which one wins.

I want the collection to do three things. It should find entries by rule name, ignoring case and surrounding whitespace. It should tell whether a name is present. It should resolve one effective right for a name, where the most restrictive entry wins and a caller-supplied fallback applies when the name is absent.

Today a DeviceGroupAcl is a rule name paired with an EDeviceAccess value. DeviceGroupAclCollection holds these entries, copies them with fresh Guids and writes them to XML. Apart from enumeration it offers no way to query what it holds. The only identity an entry has is its Guid, and Equals compares nothing else. So asking "what does this collection say about the name usb" cannot be done through anything the class provides.

The RuleName setter trims surrounding whitespace and turns null into an empty string, but it keeps the case. An administrator can therefore enter "usb" with Read and later "USB" with Denied. Both are stored, and both are written out, each with its own Guid. Nothing in the class says which one governs. Any consumer that resolves rights must pick a comparison and a tie-break on its own, and two consumers could easily pick differently.

I start with a matching primitive on the entry itself, MatchesRuleName. It normalises the query exactly as the setter normalises stored names: null becomes empty, then the value is trimmed. It then compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are identifiers, not prose. The class already formats with the invariant culture, and a culture-sensitive comparison could behave differently on machines with different locales. Putting the match on the entry keeps the normalisation rule next to the setter that defines it, so if one changes the other is easy to find.

A null or blank query should match nothing. The device ACL panel adds new rows with RuleName set to "", so a collection can hold several blank entries while the user is still editing. If an empty query matched those rows, a lookup for a missing name could resolve to the rights of a half-finished row. That would be surprising, and it would depend on editing order. Returning false for an empty query closes that off.

On the collection I add three queries. FindByRuleName returns the first matching entry in collection order, or null. FindAllByRuleName returns every match as an array, which exposes the duplicate case instead of hiding it. ContainsRuleName is a plain presence check built on FindByRuleName. The array needs a growable buffer first, so I bring in System.Collections.Generic for List of DeviceGroupAcl. I return an array rather than the list so callers get a snapshot and cannot grow the buffer by mistake.

The main feature is GetEffectiveRights(name, defaultRights). When several entries share a name, the most restrictive right wins. This is the conservative rule for an access policy: a Denied entry should never be outvoted by a Read entry that happens to sit earlier in the list. The caller passes the fallback because the collection does not know the right answer for an unlisted name. Some contexts treat absence as allowed and others as denied, and hard-coding either one would be wrong for half the callers.

To rank rights I need an ordering. The obvious shortcut is to compare the enum's integer values, since ToXmlCallBack already writes (int)Rights. But the numeric layout of EDeviceAccess is defined elsewhere. Relying on Denied being numerically smallest would tie this logic to a detail that nothing here guarantees. Instead I add an internal static RestrictionRank on DeviceGroupAcl that switches explicitly. Denied is 0, Read is 1, and every other value is 2. The localizable converter on Rights lists exactly denied, read and write, so Write lands at 2, which is the intent. Any value added later is treated as least restrictive and cannot silently outrank Denied. It is internal because it is a helper for this assembly, not a public policy contract.

GetEffectiveRights starts from defaultRights and a found flag. For each matching entry it takes the entry's rights when no match has been seen yet, or when the entry ranks strictly lower than the current value. The flag matters. Without it, a defaultRights of Denied would win over every real entry, and an explicit Read entry could never be returned. Once any entry matches, the default plays no further part. I compare on Rights, not CDDvdRights, because CDDvdRights folds Write into Read. Resolving through it would lose the distinction between Read and Write.

Some concrete values. Take a collection holding " usb " (stored as "usb") with Read, then "USB" with Denied. Today a lookup for "Usb " has nothing to call. A caller doing its own ordinal comparison against "Usb " would find neither entry, because the query is untrimmed and the case differs. With the new members, FindByRuleName("Usb ") returns the first entry, the Read one. FindAllByRuleName returns both. GetEffectiveRights("usb", EDeviceAccess.Write) returns Denied, because rank 0 beats rank 1. With the same collection, GetEffectiveRights("cdrom", EDeviceAccess.Read) finds no match and returns Read unchanged. GetEffectiveRights("  ", EDeviceAccess.Denied) returns Denied, even if blank rows exist, because a blank query matches nothing.

Order is relevant in only one place. FindByRuleName returns the first match in collection order, so with duplicates the result depends on insertion order. I state that in its summary. GetEffectiveRights does not depend on order, since the minimum rank is the same however the entries are arranged. Callers that care about precedence should use GetEffectiveRights rather than FindByRuleName.

Nothing existing changes behaviour. The copy constructors, ToXmlCallBack, ToXml, Equals and ToString are untouched, so the XML output and Guid-based identity stay as they are. The current callers build collections, copy entries onto the clipboard and read or set RuleName, Rights and CDDvdRights. They all compile and behave as before, because the new members are additions only. The new collection members iterate with the same foreach cast to DeviceGroupAcl that the copy constructor already uses, so the collection's element type is assumed consistently.

The file's header comment describes what the classes do, so I extend it. It should now say that the collection can look entries up by name, ignoring case and surrounding whitespace, and can resolve the most restrictive right among entries that share a name. Otherwise the header would undersell the class. Each new public member gets a summary in the style the Type property already uses.

Tests should cover several cases. Matching must ignore case and surrounding whitespace. Null and blank queries must match nothing, even when blank entries exist. FindByRuleName must return the first match when there are duplicates. FindAllByRuleName must return every match and an empty array when there is none. For GetEffectiveRights: Denied must beat Read and Write in either order; Read must beat Write; the default must be returned only when nothing matches; and an explicit Read entry must be returned even when the default is Denied, which guards the found flag. A final case should confirm that the rank helper puts Write above Read.

@@ -4,9 +4,12 @@
  * two ways: Rights gives the full EDeviceAccess value, while CDDvdRights gives a two-state
  * denied/authorized view of the same field. Identity rests on Guid alone. The copy constructors
  * give every copy a fresh Guid, so a copy never equals its source under Equals. Copying a
- * collection copies each entry and binds it to the new collection.
+ * collection copies each entry and binds it to the new collection. The collection can also look
+ * entries up by rule name, ignoring case and surrounding whitespace, and resolve the most
+ * restrictive right among the entries that share a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using DalsaVio._Controls;
@@ -83,6 +86,22 @@
             string s = String.IsNullOrEmpty(RuleName) ? " " : RuleName;
             return String.Format(CultureInfo.InvariantCulture, "[{0}]", s);
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given rule name. The name is trimmed the same way
+        /// the RuleName setter trims it and compared without regard to case; a null or blank name
+        /// matches no entry.
+        /// </summary>
+        public bool MatchesRuleName(string name)
+        {
+            string wanted = name != null ? name.Trim() : "";
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(RuleName, wanted, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region ctor
@@ -134,6 +153,26 @@
         }
 
         #endregion
+
+        #region Restriction
+        /// <summary>
+        /// Orders access rights from most to least restrictive: Denied ranks lowest, then Read,
+        /// then every other right.
+        /// </summary>
+        internal static int RestrictionRank(EDeviceAccess rights)
+        {
+            switch (rights)
+            {
+                case EDeviceAccess.Denied:
+                    return 0;
+                case EDeviceAccess.Read:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        #endregion
     }
 
     #region Documentation
@@ -165,12 +204,85 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the first entry, in collection order, whose rule name matches the given name,
+        /// or null when none does.
+        /// </summary>
+        public DeviceGroupAcl FindByRuleName(string name)
+        {
+            foreach (DeviceGroupAcl entry in this)
+            {
+                if (entry.MatchesRuleName(name))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose rule name matches the given name, in collection order. The
+        /// array is empty when none does.
+        /// </summary>
+        public DeviceGroupAcl[] FindAllByRuleName(string name)
+        {
+            List<DeviceGroupAcl> found = new List<DeviceGroupAcl>();
+            foreach (DeviceGroupAcl entry in this)
+            {
+                if (entry.MatchesRuleName(name))
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry carries the given rule name.
+        /// </summary>
+        public bool ContainsRuleName(string name)
+        {
+            return FindByRuleName(name) != null;
+        }
+        #endregion
+
         #region ToXml
         public override void ToXml(XmlTextWriter writer)
         {
             XmlUtils.WriteCollectionToXml(this, writer);
         }
 
+        #endregion
+
+        #region Effective rights
+        /// <summary>
+        /// Resolves the right that applies to a rule name. When several entries share the name,
+        /// the most restrictive of their rights wins, so Denied outranks Read and Read outranks
+        /// Write. When no entry carries the name, defaultRights is returned unchanged.
+        /// </summary>
+        public EDeviceAccess GetEffectiveRights(string name, EDeviceAccess defaultRights)
+        {
+            bool found = false;
+            EDeviceAccess effective = defaultRights;
+            foreach (DeviceGroupAcl entry in this)
+            {
+                if (!entry.MatchesRuleName(name))
+                {
+                    continue;
+                }
+
+                if (!found || DeviceGroupAcl.RestrictionRank(entry.Rights) < DeviceGroupAcl.RestrictionRank(effective))
+                {
+                    effective = entry.Rights;
+                    found = true;
+                }
+            }
+
+            return effective;
+        }
         #endregion
 
         /// <summary>
